TDBXColumnsTableStorage ties each column to its place in the table with a bare number, and that number is written separately in the reading and the writing accessor. Nothing makes the two agree, and code that prepares its own table for the wrapping constructor has no names to build against, only "0 through 16".

Give each of the 17 positions a public, documented name stated once, and have every accessor use it and be reduced to that plain mapping. Existing properties, accessor signatures, value types and positions must stay as they are. Comments that mention hard-coded positions should match.

The whole job of TDBXColumnsTableStorage is a mapping from a column name to an ordinal. At present that mapping exists only as integer literals inside method bodies. GetCatalogName reads this[0].AsString and SetCatalogName writes this[0].AsString, and the same shape repeats up to IsUnsigned and SetUnsigned at 16. That makes 34 literals for 17 facts.

The opening comment says that because the properties forward to the accessors, a position is named in one place. That is not quite what the code does. The properties do hide the number, but each accessor pair states it twice, and neither statement carries a name. The claim only becomes true if the getter and the setter take the position from a shared definition.

The practical risk is a layout change applied to half of a pair. Suppose the default value column had to move from 8 to some other slot and only GetDefaultValue were changed. SetDefaultValue would still write to 8, and a value stored through the class would not come back through it. The compiler has nothing to object to, since any integer is an acceptable index. Neighbouring columns often share a type as well: Precision, Scale and ColumnOrdinal are all AsInt32 at 5, 6 and 7, so a slip among them would probably give a plausible wrong number and no error.

The second gap concerns the constructor that takes a TableStore. Its comment requires the caller to supply a table whose order matches positions 0 through 16, because access is by position and not by name. Yet a caller can only learn which position means what by reading the accessor bodies and then repeating the numbers. The class imposes a contract and offers no way to refer to it.

I therefore introduce a public nested static class, ColumnPosition, with one int constant per column. Each constant has the name of the property it serves and a short description giving the value type. Every accessor indexes through it, so the getter and the setter of a column can no longer disagree. It sits at the top of the class, which lets a reader see the full order in one sweep before meeting any code that relies on it.

Nesting also solves a naming problem. TableName, Precision and the others are already public properties, so constants directly on the class would need a suffix, and the one for ColumnOrdinal would come out as something clumsy like ColumnOrdinalOrdinal. Inside a nested class the names can equal the property names exactly, and ColumnPosition.ColumnOrdinal reads clearly enough. Its description spells out that it is the slot where the ordinal is stored, since that is the one place where the two ideas could be confused.

An enum is the obvious alternative, but the indexer is used with plain integers here, so every access would need a cast, as would every caller preparing a table. Looking columns up by name at run time would remove the dependence on order, but it would change how wrapped tables behave: one with the right order but different column names works by position today. It would also need support from the base class that I would have to check first. Constants keep the positional contract and only give it words.

I choose const over static readonly because these values are a fixed layout, and a constant integer is treated by the compiler just like the literal it replaces. The same indexer is chosen and the same value is passed. The price is that an assembly compiled against the constants keeps the old values until it is rebuilt. That is acceptable, since a changed order would already break any caller that lays out its own table.

Take an example with values. Setting the scale to 2 runs this[6].AsInt32 = 2 now, and GetScale returns this[6].AsInt32, which is 2. With the constants, SetScale runs this[ColumnPosition.Scale].AsInt32 = 2, where Scale is 6, so the same cell receives the same number and GetScale reads it back. Likewise, setting nullable to true still goes to position 9 through AsBoolean. The difference only shows on a future move: altering Scale in one line shifts the read and the write together.

While the getters are being rewritten I also drop their local Result variable. Each one declares it, assigns it and returns it, three statements around a single expression. With the index now a name, one return statement says everything: this column, at this position, as this type. Signatures stay as they are, including the Is… names of the boolean readers and the protected internal access, so anything derived from the class or calling the accessors inside the assembly still compiles.

Callers elsewhere in the program use the properties and the default constructor. The metadata provider creates a storage and sets ColumnOrdinal from its column count, and the metadata column object fills in ColumnName, Precision, Scale, the boolean flags and others. None of them refer to an ordinal here, so they need no change and store the same values in the same places. The one thing they could notice is the additional public nested type.

One dependency remains and I do not want to hide it. The default constructor takes its layout from CreateColumnsColumns, and the constants must agree with that order. They repeat it and do not derive from it. The comment beside that assignment should therefore say that a reordering has to be matched in ColumnPosition, where it now speaks of accessors that hard-code a position.

Other comments go stale for the same reason. The opening comment, the remarks on the wrapping constructor, the notes introducing the string, integer and boolean accessors, and the one above the properties that sends position changes to the accessors all describe numbers living in the bodies. I reword them to refer to columns by name and to send position changes to ColumnPosition. Otherwise the next maintainer would be directed to the wrong spot.

A test should pin the 17 constants against literal values from 0 for CatalogName to 16 for Unsigned, because comparing them only with the accessors would let both drift together. A second test can set each property on a storage and read the cell back through the indexer at the matching constant, using the right As… member, with distinct values for columns of the same type. A third can wrap a table filled by way of the constants and check that the properties return what was put in.

@@ -1,10 +1,11 @@
 /*
  * Gives named, typed access to a table of column metadata. Each of 17 positions, 0 through 16, is
- * read or written through the indexer inherited from TDBXDelegateTable, and each position has its
- * own protected accessor pair. The public properties only forward to those accessors, so a
- * position is named in one place. The default constructor builds and names its own table and
- * installs the matching column layout. The other constructor wraps a table the caller already has,
- * and that table must follow the same layout for the fixed positions to line up.
+ * named once, in the nested class ColumnPosition, and is read or written through the indexer
+ * inherited from TDBXDelegateTable. Each position has its own protected accessor pair, both halves
+ * of which use the same constant, and the public properties only forward to those accessors. The
+ * default constructor builds and names its own table and installs the matching column layout. The
+ * other constructor wraps a table the caller already has, and that table must follow the order
+ * given by ColumnPosition for the fixed positions to line up.
  */
 namespace ZaldeTix
 {
@@ -18,9 +19,102 @@
 public class TDBXColumnsTableStorage : ZaldeTix.TDBXDelegateTable
 {
   /// <summary>
+  /// The ordinal position of every column, under the name of the property that exposes it. This is
+  /// the only place where a position is written as a number. Code that prepares a table for the
+  /// wrapping constructor can use these constants to put each value where the accessors expect it.
+  /// </summary>
+  public static class ColumnPosition
+  {
+    /// <summary>
+    /// String: the catalog that holds the table.
+    /// </summary>
+    public const int CatalogName = 0;
+
+    /// <summary>
+    /// String: the schema that holds the table.
+    /// </summary>
+    public const int SchemaName = 1;
+
+    /// <summary>
+    /// String: the table that the column belongs to.
+    /// </summary>
+    public const int TableName = 2;
+
+    /// <summary>
+    /// String: the name of the column itself.
+    /// </summary>
+    public const int ColumnName = 3;
+
+    /// <summary>
+    /// String: the name of the column's data type.
+    /// </summary>
+    public const int TypeName = 4;
+
+    /// <summary>
+    /// Int32: the precision of the column.
+    /// </summary>
+    public const int Precision = 5;
+
+    /// <summary>
+    /// Int32: the scale of the column.
+    /// </summary>
+    public const int Scale = 6;
+
+    /// <summary>
+    /// Int32: the slot that stores the ordinal of the described column within its own table.
+    /// </summary>
+    public const int ColumnOrdinal = 7;
+
+    /// <summary>
+    /// String: the default value of the column.
+    /// </summary>
+    public const int DefaultValue = 8;
+
+    /// <summary>
+    /// Boolean: whether the column accepts nulls.
+    /// </summary>
+    public const int Nullable = 9;
+
+    /// <summary>
+    /// Boolean: whether the column is auto-incremented.
+    /// </summary>
+    public const int AutoIncrement = 10;
+
+    /// <summary>
+    /// Int32: the MaxInline setting of the column.
+    /// </summary>
+    public const int MaxInline = 11;
+
+    /// <summary>
+    /// Int32: the numeric code of the column's data type.
+    /// </summary>
+    public const int DbxDataType = 12;
+
+    /// <summary>
+    /// Boolean: whether the column has a fixed length.
+    /// </summary>
+    public const int FixedLength = 13;
+
+    /// <summary>
+    /// Boolean: whether the column holds Unicode text.
+    /// </summary>
+    public const int Unicode = 14;
+
+    /// <summary>
+    /// Boolean: whether the column is a long (blob) column.
+    /// </summary>
+    public const int Long = 15;
+
+    /// <summary>
+    /// Boolean: whether the column is unsigned.
+    /// </summary>
+    public const int Unsigned = 16;
+  }
+
+  /// <summary>
   /// Builds a standalone storage. The steps run in order: get a fresh table from the factory, name
-  /// it, install it as the delegate target, then set the column definitions that the fixed
-  /// positions below depend on.
+  /// it, install it as the delegate target, then set the column definitions that the positions in
+  /// ColumnPosition depend on.
   /// </summary>
   public TDBXColumnsTableStorage()
   {
@@ -30,16 +124,16 @@
     // The table must be installed before Columns is assigned, so that the column layout applies to
     // this table rather than to an unset one.
     Table = iTable;
-    // The layout from CreateColumnsColumns fixes what each ordinal means. Every accessor below
-    // hard-codes a position, so reordering this layout without changing the accessors would make,
-    // say, TableName read the wrong value.
+    // The layout from CreateColumnsColumns fixes what each ordinal means. ColumnPosition repeats
+    // that order as constants, so reordering this layout without changing them to match would
+    // make, say, TableName read the wrong value.
     Columns = ZaldeTix.TDBXMetaDataCollectionColumns.CreateColumnsColumns();
   }
 
   /// <summary>
   /// Wraps an existing table without renaming it or assigning Columns. The caller must supply a
-  /// table whose column order already matches positions 0 through 16, because the accessors index
-  /// by position and not by name.
+  /// table whose column order already matches the constants in ColumnPosition, because the
+  /// accessors index by position and not by column name. The order is not checked here.
   /// </summary>
   public TDBXColumnsTableStorage( [System.Runtime.InteropServices.In]ZaldeTix.TDBXTable TableStore)
   {
@@ -47,226 +141,192 @@
   }
 
   /// <summary>
-  /// Positions 0 through 4 hold strings read with AsString. Each Get/Set pair below maps one value
-  /// to one hard-coded position, and the position number is the only thing tying an accessor to its
-  /// column.
+  /// CatalogName through TypeName hold strings read with AsString. Each Get/Set pair below maps one
+  /// value to one constant of ColumnPosition, and that constant is the only thing tying an accessor
+  /// to its column.
   /// </summary>
   protected internal  System.String GetCatalogName()
   {
-    string Result;
-    Result = this[0].AsString;
-    return Result;
+    return this[ColumnPosition.CatalogName].AsString;
   }
 
   protected internal  void SetCatalogName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[0].AsString = Value;
+    this[ColumnPosition.CatalogName].AsString = Value;
   }
 
   protected internal  System.String GetSchemaName()
   {
-    string Result;
-    Result = this[1].AsString;
-    return Result;
+    return this[ColumnPosition.SchemaName].AsString;
   }
 
   protected internal  void SetSchemaName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[1].AsString = Value;
+    this[ColumnPosition.SchemaName].AsString = Value;
   }
 
   protected internal  System.String GetTableName()
   {
-    string Result;
-    Result = this[2].AsString;
-    return Result;
+    return this[ColumnPosition.TableName].AsString;
   }
 
   protected internal  void SetTableName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[2].AsString = Value;
+    this[ColumnPosition.TableName].AsString = Value;
   }
 
   protected internal  System.String GetColumnName()
   {
-    string Result;
-    Result = this[3].AsString;
-    return Result;
+    return this[ColumnPosition.ColumnName].AsString;
   }
 
   protected internal  void SetColumnName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[3].AsString = Value;
+    this[ColumnPosition.ColumnName].AsString = Value;
   }
 
   protected internal  System.String GetTypeName()
   {
-    string Result;
-    Result = this[4].AsString;
-    return Result;
+    return this[ColumnPosition.TypeName].AsString;
   }
 
   protected internal  void SetTypeName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[4].AsString = Value;
-  }
-
-  /// <summary>
-  /// Positions 5, 6 and 7 are read and written as Int32 through AsInt32. Positions 11 and 12 follow
-  /// the same pattern later in the class.
+    this[ColumnPosition.TypeName].AsString = Value;
+  }
+
+  /// <summary>
+  /// Precision, Scale and ColumnOrdinal are read and written as Int32 through AsInt32. MaxInline and
+  /// DbxDataType follow the same pattern later in the class.
   /// </summary>
   protected internal  System.Int32 GetPrecision()
   {
-    System.Int32 Result;
-    Result = this[5].AsInt32;
-    return Result;
+    return this[ColumnPosition.Precision].AsInt32;
   }
 
   protected internal  void SetPrecision([System.Runtime.InteropServices.In]System.Int32 Value)
   {
-    this[5].AsInt32 = Value;
+    this[ColumnPosition.Precision].AsInt32 = Value;
   }
 
   protected internal  System.Int32 GetScale()
   {
-    int Result;
-    Result = this[6].AsInt32;
-    return Result;
+    return this[ColumnPosition.Scale].AsInt32;
   }
 
   protected internal  void SetScale([System.Runtime.InteropServices.In]System.Int32 Value)
   {
-    this[6].AsInt32 = Value;
+    this[ColumnPosition.Scale].AsInt32 = Value;
   }
 
   protected internal  int GetColumnOrdinal()
   {
-    int Result;
-    Result = this[7].AsInt32;
-    return Result;
+    return this[ColumnPosition.ColumnOrdinal].AsInt32;
   }
 
   protected internal  void SetColumnOrdinal([System.Runtime.InteropServices.In]int Value)
   {
-    this[7].AsInt32 = Value;
+    this[ColumnPosition.ColumnOrdinal].AsInt32 = Value;
   }
 
   protected internal  System.String GetDefaultValue()
   {
-    string Result;
-    Result = this[8].AsString;
-    return Result;
+    return this[ColumnPosition.DefaultValue].AsString;
   }
 
   protected internal  void SetDefaultValue([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[8].AsString = Value;
-  }
-
-  /// <summary>
-  /// Boolean positions are 9, 10, 13, 14, 15 and 16. Their readers are named Is… rather than Get…,
-  /// and each goes through AsBoolean.
+    this[ColumnPosition.DefaultValue].AsString = Value;
+  }
+
+  /// <summary>
+  /// The Boolean columns are Nullable, AutoIncrement, FixedLength, Unicode, Long and Unsigned. Their
+  /// readers are named Is… rather than Get…, and each goes through AsBoolean.
   /// </summary>
   protected internal  System.Boolean IsNullable()
   {
-    bool Result;
-    Result = this[9].AsBoolean;
-    return Result;
+    return this[ColumnPosition.Nullable].AsBoolean;
   }
 
   protected internal  void SetNullable([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[9].AsBoolean = Value;
+    this[ColumnPosition.Nullable].AsBoolean = Value;
   }
 
   protected internal  System.Boolean IsAutoIncrement()
   {
-    bool Result;
-    Result = this[10].AsBoolean;
-    return Result;
+    return this[ColumnPosition.AutoIncrement].AsBoolean;
   }
 
   protected internal  void SetAutoIncrement([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[10].AsBoolean = Value;
+    this[ColumnPosition.AutoIncrement].AsBoolean = Value;
   }
 
   protected internal  System.Int32 GetMaxInline()
   {
-    int Result;
-    Result = this[11].AsInt32;
-    return Result;
+    return this[ColumnPosition.MaxInline].AsInt32;
   }
 
   protected internal  void SetMaxInline([System.Runtime.InteropServices.In]System.Int32 Value)
   {
-    this[11].AsInt32 = Value;
+    this[ColumnPosition.MaxInline].AsInt32 = Value;
   }
 
   protected internal  int GetDbxDataType()
   {
-    int Result;
-    Result = this[12].AsInt32;
-    return Result;
+    return this[ColumnPosition.DbxDataType].AsInt32;
   }
 
   protected internal  void SetDbxDataType([System.Runtime.InteropServices.In]int Value)
   {
-    this[12].AsInt32 = Value;
+    this[ColumnPosition.DbxDataType].AsInt32 = Value;
   }
 
   protected internal  System.Boolean IsFixedLength()
   {
-    bool Result;
-    Result = this[13].AsBoolean;
-    return Result;
+    return this[ColumnPosition.FixedLength].AsBoolean;
   }
 
   protected internal  void SetFixedLength([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[13].AsBoolean = Value;
+    this[ColumnPosition.FixedLength].AsBoolean = Value;
   }
 
   protected internal  System.Boolean IsUnicode()
   {
-    bool Result;
-    Result = this[14].AsBoolean;
-    return Result;
+    return this[ColumnPosition.Unicode].AsBoolean;
   }
 
   protected internal  void SetUnicode([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[14].AsBoolean = Value;
+    this[ColumnPosition.Unicode].AsBoolean = Value;
   }
 
   protected internal  System.Boolean IsLong()
   {
-    bool Result;
-    Result = this[15].AsBoolean;
-    return Result;
+    return this[ColumnPosition.Long].AsBoolean;
   }
 
   protected internal  void SetLong([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[15].AsBoolean = Value;
+    this[ColumnPosition.Long].AsBoolean = Value;
   }
 
   protected internal  System.Boolean IsUnsigned()
   {
-    bool Result;
-    Result = this[16].AsBoolean;
-    return Result;
+    return this[ColumnPosition.Unsigned].AsBoolean;
   }
 
   protected internal  void SetUnsigned([System.Runtime.InteropServices.In]System.Boolean Value)
   {
-    this[16].AsBoolean = Value;
+    this[ColumnPosition.Unsigned].AsBoolean = Value;
   }
 
   /// <summary>
   /// Every public property is hidden from design-time property browsing by
-  /// BrowsableAttribute(false). It only calls the matching protected accessor, so any change to a
-  /// position belongs in that accessor and not here.
+  /// BrowsableAttribute(false). It only calls the matching protected accessor, which takes its
+  /// position from ColumnPosition, so any change to a position belongs there and not here.
   /// </summary>
   [System.ComponentModel.BrowsableAttribute(false)]
   public System.String CatalogName
